The raw text search misses text that spans more than one segment whenever its line breaks differ from those in the message. HL7 messages normally separate segments with a carriage return, while text copied from an editor or log usually carries LF or CRLF, so a pasted pair of segments finds nothing even though the message holds exactly that content.

CR, LF and CRLF should count as the same break in this search. A multi-line hit should show the line where the match begins and count whole matches, and its highlight terms should be the separate lines. Searches for text without line breaks must behave as they do now.

The raw text search decides on a hit with one call, rawText.Contains(text, StringComparison.OrdinalIgnoreCase). That ignores case but is exact about everything else, line breaks included. HL7 v2 defines the carriage return as the segment terminator, while files and clipboards commonly bring LF or CRLF. As soon as the text covers a segment boundary, the comparison depends on a character that the user neither sees nor chooses.

Take a message "MSH|^~\&|LAB", "EVN|A01", "PID|1||42", "PV1|1" joined by CR, and the text "EVN|A01" LF "PID|1". Today Contains returns false, matched stays 0 and the outcome holds no hits. With the breaks unified, the text becomes "EVN|A01" CR "PID|1", which does occur in the message, so matched becomes 1. A CRLF message searched with LF text has the same defect and the same cure. This is a silent wrong answer, since an empty result reads as proof that the content is absent.

The fix is to bring both sides to one form before comparing: CRLF becomes CR first, then any remaining LF becomes CR. The order matters, because replacing LF alone first would turn CRLF into two breaks. I could use ReplaceLineEndings from the standard library, but it also folds form feeds and several Unicode separators, which goes beyond the three breaks that matter here. Two plain Replace calls say exactly what is treated as equal.

Trying the text in three variants against the untouched message is the other obvious route. It avoids copying the message, but it fails when a message mixes break styles, and the position and count would then have to be worked out per variant. Unifying both sides gives one string to search and one set of positions. The cost is a converted copy of a message that contains LF, and I pay it only when the text itself spans lines. For ordinary text the search keeps comparing against rawText directly.

Matching alone is not enough, because the hit is built from terms, which is currently just the whole text. A preview that looks for a matching line can hardly find a term that contains a break, and whatever highlights the results probably has the same trouble. For multi-line text I therefore make terms the non-empty lines of the input. They also go out as the outcome's highlight terms, so this is a difference that a caller sees, though only for text with a break in it. A very short line will be highlighted wherever it occurs, which I accept as better than highlighting nothing.

Separate lines as terms bring a trap for the preview. Suppose the text is "42" LF "PV1" and the MSH line already contains 42 in its control ID. Asking for the first line with any of the terms over the whole message would give the MSH line, although the match starts in PID. So I find the real match, go back to the start of its line and hand FirstMatchingLine the message from there on. The first line it sees then contains the first term. If the text opens with breaks, I step over them first, otherwise the previous segment would be offered.

The count has the same trap. Passing the separate lines to CountOccurrences would presumably add up the pieces and not the matches. In the EVN and PID example the number should be 1, for one occurrence of the whole text, so I count the unified text in the unified message with a small non-overlapping IndexOf loop. Single-line text still goes through CountOccurrences with the same arguments as before.

Text made only of line breaks, or empty text, has no usable lines. Treating it as multi-line would leave terms empty and give the preview nothing to look for, so I require at least one non-empty line and leave those inputs on the present path. A trailing break remains significant: "PID|1" LF matches only where a break follows PID|1 in the message. Trimming it would make the search broader than what was typed, so I keep it literal. Nothing that matches today is lost, because if the text occurs in the message as it stands, its unified form occurs in the unified message too.

The search page passes its input straight to RunRawTextAsync with the workspace ID, progress and token, so the signature stays as it is and that call needs no change. What still has to be checked is whether the page's input control keeps line breaks on paste, since a single-line box would drop them before they get here. The summary of the method should also state the new rule, because a plain substring search suggests an exact comparison.

A test should run every pairing of CR, LF and CRLF between text and message and expect one hit each time, with a count of 1 and the two lines as highlight terms. Another should put the first piece in an earlier segment and check that the preview comes from the segment where the match starts. I would add text with a leading break, text that is only a break, and a plain word, the last two to pin the unchanged path.

@@ -38,6 +38,9 @@
 
     private readonly HL7Insight.Data.Repositories.MessageRepository _messageRepository;
     private readonly QueryEvaluator _evaluator;
+
+    /// <summary>The characters that make up the CR, LF and CRLF line breaks.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>Creates a search service over <paramref name="messageRepository"/> with no
     /// dictionary.</summary>
@@ -98,6 +101,9 @@
     /// Runs a plain case-insensitive substring search over every message's raw text — no
     /// expression language. Like <see cref="RunAsync"/>, progress lands every 2000 scanned
     /// messages and at most <see cref="MaxHits"/> hits are retained.
+    /// CR, LF and CRLF count as the same line break, so text copied across segments is found
+    /// whichever of them the message uses. The highlight terms of such a search are the
+    /// separate lines of the text.
     /// </summary>
     /// <param name="workspaceId">Workspace to search.</param>
     /// <param name="text">The literal text to find.</param>
@@ -107,26 +113,36 @@
     public async Task<SearchOutcome> RunRawTextAsync(long workspaceId, string text,
         IProgress<SearchProgress>? progress, CancellationToken ct)
     {
-        string[] terms = { text };
+        // Text made only of line breaks has no line to show or highlight and stays literal.
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        var multiLine = lines.Length > 0 && text.IndexOfAny(LineBreaks) >= 0;
+        var needle = multiLine ? UnifyLineBreaks(text) : text;
+        string[] terms = multiLine ? lines : new[] { text };
         var hits = new List<SearchHit>();
         long scanned = 0, matched = 0;
 
         await foreach (var (messageId, rawText) in _messageRepository.StreamCandidatesAsync(workspaceId, new SqlPrefilter(), ct))
         {
             scanned++;
-            if (rawText.Contains(text, StringComparison.OrdinalIgnoreCase))
+            var searched = multiLine ? UnifyLineBreaks(rawText) : rawText;
+            if (searched.Contains(needle, StringComparison.OrdinalIgnoreCase))
             {
                 matched++;
                 if (hits.Count < MaxHits)
                 {
                     var keys = KeyFieldExtractor.Extract(Hl7Parser.Parse(rawText));
+                    // A single line of the text may also occur outside the match, so the
+                    // preview and the count go by the whole text.
+                    var previewSource = multiLine ? FromMatchedLine(searched, needle) : rawText;
                     hits.Add(new SearchHit(
                         messageId,
                         keys.MessageType,
                         keys.ControlId,
                         keys.Timestamp,
-                        SearchHighlighter.FirstMatchingLine(rawText, terms, 120),
-                        SearchHighlighter.CountOccurrences(rawText, terms)));
+                        SearchHighlighter.FirstMatchingLine(previewSource, terms, 120),
+                        multiLine
+                            ? CountMatches(searched, needle)
+                            : SearchHighlighter.CountOccurrences(rawText, terms)));
                 }
             }
 
@@ -137,4 +153,38 @@
         progress?.Report(new SearchProgress(scanned, matched));
         return new SearchOutcome(hits, scanned, matched, matched > hits.Count, terms);
     }
+
+    /// <summary>Turns every CRLF and LF into the CR that HL7 uses between segments.</summary>
+    private static string UnifyLineBreaks(string value) =>
+        value.Replace("\r\n", "\r").Replace('\n', '\r');
+
+    /// <summary>
+    /// Returns <paramref name="message"/> from the start of the line on which the first match of
+    /// <paramref name="needle"/> begins. Both must have unified line breaks, and the needle must
+    /// occur in the message and hold more than line breaks.
+    /// </summary>
+    private static string FromMatchedLine(string message, string needle)
+    {
+        var at = message.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+
+        // Breaks that open the needle belong to the end of the line before.
+        while (message[at] == '\r')
+            at++;
+
+        return message.Substring(message.LastIndexOf('\r', at) + 1);
+    }
+
+    /// <summary>Counts the non-overlapping matches of a non-empty <paramref name="needle"/>.</summary>
+    private static int CountMatches(string message, string needle)
+    {
+        var count = 0;
+        var at = message.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            count++;
+            at = message.IndexOf(needle, at + needle.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return count;
+    }
 }
